There is no way to close every open dialog at once. Going back to the home screen or into a game means calling HidePanel for each dialog one by one. The caller has to work out which dialogs are open. It also cannot simply loop over OpenPanels while hiding, because hiding changes that same list. Worse, each close hands Resume to the dialog underneath, even when that dialog is about to close too.

UIManager should offer a single public call that closes all dialog-layer panels from the top down. UI-layer panels stay open. Resume should be called only once, on whatever panel ends up on top.

Today the only way to close panels is HidePanel. It reads whether the panel is on top before removing it. It then removes it from openPanelList, calls Hide and OnClosing, and if the panel was on top and something is still open, it calls Resume on the new top. That is the right behaviour for one panel. It is wrong for a batch. With [HomePanel, A, B] open, where A and B are dialogs, a caller who wants to get back to HomePanel runs HidePanel(B) and then HidePanel(A). The first call hands Resume to A, a panel that is about to be closed. The second call hands Resume to HomePanel. A does work on resuming that is thrown away immediately.

The caller also has to know which dialogs are open. The obvious source is OpenPanels. That is openPanelList exposed as an IReadOnlyList, so a foreach over it that calls HidePanel modifies the list under the enumerator. That is an invalid operation for a List. The manager already knows the layer of every panel through GetLayerType, so the decision belongs here.

I want a public HideAllDialogs that closes every dialog-layer panel, topmost first, and leaves UI-layer panels alone. It should then call Resume once, on the panel left on top, and only if at least one dialog was actually closed. With [HomePanel, A, B] it closes B, then A, then resumes HomePanel. With [HomePanel, GameUIPanel, A, B] it closes B and A, and Resume goes to GameUIPanel, which is the top of what remains. With only [HomePanel] open nothing is closed and no Resume is called. That matches HidePanel, which does nothing for a panel that is not open.

The three steps of removal, Hide and OnClosing are shared by HidePanel and the new method. I'm moving them into a private ClosePanel that deliberately does not deal with Resume, and HidePanel calls it. Its Resume logic and the "read before the removal" ordering stay as they are. The isTop read still happens before ClosePanel runs, so the comment there stays true. I prefer this to having HideAllDialogs call HidePanel in a loop, because HidePanel's per-call Resume is exactly what I want to avoid.

For the loop itself, I could repeatedly close CurPanelType while it is on the Dialog layer. That works because ShowPanel always places dialogs after UI-layer panels, so dialogs form the tail of the list. But OnClosing is panel code and may show another dialog. A while loop over the live top could then spin forever. Instead I take a snapshot of the dialog entries with FindAll and walk it from the end. Before closing each one, I check that it is still in openPanelList and still has an entry in panelDic. A panel that was already closed by some OnClosing is skipped, and a dialog opened during the loop is left open. The loop runs a fixed number of times.

If OnClosing does reopen a dialog, that dialog ends up on top and receives the single Resume. That is reasonable, since it is the current panel at that point. The Escape handling in Update needs no change. Unless an OnClosing showed another dialog, after the call CurPanelType is a UI-layer panel or None, so GetLayerType no longer returns Dialog there and Escape does nothing until a dialog is shown again. I'm also updating the header comment so it describes the new call next to HidePanel.

A test should open [HomePanel, A, B] and call HideAllDialogs. It should check that OpenPanels is [HomePanel], that A and B each got Hide and OnClosing once, that A got no Resume, and that HomePanel got exactly one. A second case, with only UI-layer panels open, should check that nothing is hidden and no Resume happens. A third case should have a dialog whose OnClosing shows another dialog, and check that the call returns with that new dialog still open.

@@ -4,6 +4,8 @@
  * only show and hide. openPanelList holds shown panels bottom to top, with UI-layer panels
  * inserted below the dialog-layer ones at its end, and its last entry is the current panel.
  * HidePanel hides a panel, calls OnClosing and, when it was on top, calls Resume on the new top.
+ * HideAllDialogs closes every dialog-layer panel from the top down and calls Resume only once, on
+ * the panel left on top.
  * Escape closes the top panel through its OnCloseClick only while isCanBack is set and that panel
  * is on the dialog layer.
  */
@@ -155,23 +157,54 @@
         }
         // Read before the removal, which changes CurPanelType.
         bool isTop = CurPanelType == panelType;
+        ClosePanel(panelType, panel);
+        // 关闭最上面的面板后，回到下面的面板时调用它的Resume
+        if (isTop && openPanelList.Count > 0)
+        {
+            // Closing a panel below the top leaves the top panel without a Resume call.
+            panelDic[CurPanelType].Resume();
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有对话框层的面板(从上到下)，UI层的面板保持打开，只对剩下最上面的面板调用一次Resume
+    /// </summary>
+    public void HideAllDialogs()
+    {
+        // A snapshot, so panels opened by OnClosing during the loop are not closed and the loop ends.
+        List<PanelType> dialogs = openPanelList.FindAll(type => GetLayerType(type) == PanelLayerType.Dialog);
+        bool isClosed = false;
+        for (int i = dialogs.Count - 1; i >= 0; i--)
+        {
+            BasePanel panel;
+            if (openPanelList.Contains(dialogs[i]) && panelDic.TryGetValue(dialogs[i], out panel))
+            {
+                ClosePanel(dialogs[i], panel);
+                isClosed = true;
+            }
+        }
+        if (isClosed && openPanelList.Count > 0)
+        {
+            panelDic[CurPanelType].Resume();
+        }
+    }
+
+    /// <summary>
+    /// 开关整个UI的点击
+    /// </summary>
+    public void SetGraphicRaycasterState(bool state)
+    {
+        graphicRaycaster.enabled = state;
+    }
+
+    /// <summary>
+    /// 从打开列表移除并隐藏面板，调用OnClosing；Resume由调用者处理
+    /// </summary>
+    private void ClosePanel(PanelType panelType, BasePanel panel)
+    {
         openPanelList.Remove(panelType);
         panel.Hide();
         panel.OnClosing();
-        // 关闭最上面的面板后，回到下面的面板时调用它的Resume
-        if (isTop && openPanelList.Count > 0)
-        {
-            // Closing a panel below the top leaves the top panel without a Resume call.
-            panelDic[CurPanelType].Resume();
-        }
-    }
-
-    /// <summary>
-    /// 开关整个UI的点击
-    /// </summary>
-    public void SetGraphicRaycasterState(bool state)
-    {
-        graphicRaycaster.enabled = state;
     }
 
     private BasePanel GetPanel(PanelType panelType)
